When a player disconnects, the server sends one "left space" report to the web backend. If that request fails because the backend cannot be reached or returns a server error, the failure is only logged and the backend never learns the player left. Brief network trouble on the server therefore leaves stale sessions behind. The server should retry such a report a limited number of times, waiting longer after each attempt. Client errors and answered-but-unexpected bodies should not be retried. The attempt count and delay should come from the existing config file, with sensible defaults.

Today `PlayerLeftSpace` checks `isServer` and starts `IEPlayerLeftSpace`. That coroutine builds one `UnityWebRequest.PostWwwForm` against the left-space endpoint, sets the headers including the encrypted `X-Calrinia-Auth` value, and yields on `SendWebRequest`. Afterwards it branches on `uwr.result`. Anything other than `Success` is logged with `uwr.error`. A success has its body checked for `{"status":200` and not `{"status":2001`, and is logged either way. The comment above the branch says it plainly: nothing retries. One dropped connection while a player leaves means the backend keeps that session open indefinitely. Players leave exactly when things are turbulent, such as shutdowns, network blips and backend restarts, so a single attempt is the weakest point of this report.

The cause is that sending and deciding what to do next live in one block with no loop. A `UnityWebRequest` cannot be sent a second time once it has completed. Retrying therefore means building a fresh request per attempt, not re-yielding the old one. I will split the work in two. A single-attempt coroutine keeps the existing `using` block, headers and body checks almost unchanged and reports one fact back: whether the failure is worth retrying. The outer `IEPlayerLeftSpace` keeps its signature, builds the url once, and loops over attempts, waiting between them. `PlayerLeftSpace` itself does not need to change. The existing call from the network manager on disconnect keeps working as it does.

Not every failure should be retried. `UnityWebRequest.Result.ConnectionError` is the clear case: the backend was never reached. `ProtocolError` covers every HTTP answer of 400 or above. Among those, a 5xx response is a temporary server problem that a later attempt may get past. A 4xx response means the request itself was rejected, so sending the same url and header again will get the same answer. `DataProcessingError` concerns handling the downloaded data and is not retried either. The single-attempt coroutine therefore reports "retryable" only for `ConnectionError`, or for `ProtocolError` with `uwr.responseCode >= 500`.

A `Success` result whose body lacks the expected status is also final. The server answered, and asking it again would only repeat the same answer. Those bodies stay logged as they are now, and the `try`/`catch` around the parse stays as it is.

Passing the outcome back from a nested coroutine needs a small channel. I use an `Action<bool>` callback that the sender calls in the failure branch. The outer loop initialises its local `retryable` to false before each attempt. A path that never calls the callback, such as a success or a caught exception, therefore counts as "do not retry". That default is safe: the loop can only go around again when the sender has positively said the failure is transient. The outer loop waits for the sender with `this.StartCoroutine(...)`, which matches how the file already starts coroutines.

The waiting uses `WaitForSecondsRealtime`, not `WaitForSeconds`. The report should not stall if something changes `Time.timeScale` on the server. The delay grows linearly with the attempt number, `playerLeftRetryDelay * attempt`. That is gentle backoff, and it keeps a struggling backend from being hit at a fixed rhythm by every departing player at once. The loop stops once `attempt >= maxPlayerLeftAttempts` and logs that it gave up, naming the user id and the count. A report that finally fails is still visible in the server log, just as a failed single attempt is today.

Both settings belong with the existing configuration. `OnStartServer` already opens the config file through `INIParser` and reads `DetectLotteryTimer`/`MaxDetectLotteryTime`, passing the current field value as the default. I read a `PlayerLeftSpace` section the same way, with keys `MaxAttempts` and `RetryDelay` and defaults of 3 and 2 seconds. A config file without these keys keeps working unchanged, because `ReadValue` falls back to the passed default.

I deliberately use `TryParse` here instead of the `float.Parse` the lottery key uses. A malformed retry value should not end `OnStartServer`. I also reject values below the sensible range, fewer than one attempt or a negative delay. When a value is unusable, the field keeps its default and the problem is logged. The existing comment about `float.Parse` ending `OnStartServer` stays true. Because the new reads come after that call, a malformed lottery value still stops the method before they run, and the retry fields then keep their defaults. I mention that next to the new reads so nobody is surprised.

Here is an example of the difference. The backend is unreachable when a player with user id `u1` leaves. Today the coroutine logs "(Server) PlayerLeftSpace" followed by the error text and ends, with one attempt and no follow-up. With the defaults, attempt 1 fails with `ConnectionError` and the loop waits 2 seconds. Attempt 2 fails the same way and the loop waits 4 seconds. Attempt 3 either succeeds, and the usual success or body log appears, or fails and the loop logs that it gave up after 3 attempts. That is at most 6 seconds of waiting in total.

A second example: the endpoint answers 404. Today that is `ProtocolError`, logged once. Under the new code it is still logged once, and because 404 is below 500 the sender does not report it as retryable, so the loop ends after the first attempt. The behaviour is the same as now. A 503 answer, by contrast, now gets the same retry schedule as the connection error.

Each attempt builds a new request and so calls `CommonFunction.RSAEncrypt` again for the auth header. That costs little and keeps every attempt identical to what a first attempt sends today. The url, the headers and the endpoint do not change, so the backend sees nothing new apart from possibly receiving the same report more than once after a transient failure. Several players leaving at the same time each get their own coroutine and their own attempt counter, so there is no shared state to guard.

One edge remains. Coroutines belong to this behaviour. If the server object is destroyed while a report is waiting between attempts, the remaining attempts are dropped. That is no worse than today, where an in-flight request dies the same way, and I leave it alone instead of inventing persistence the backend may not expect. The file header and the comment above the result branch currently say that nothing retries. Both have to be rewritten, or they become false.

The boot test only touches `Ins`, `NetworkServer.active` and `currDetectLotteryTime`, none of which change. A useful test would point the endpoint at something unreachable and a retry delay of zero, then check that the sender runs `MaxAttempts` times and then stops. A second case should return a 4xx and check that exactly one attempt is made. A third should set a config value of `0` or text for `MaxAttempts` and confirm the default of 3 is used.

@@ -4,7 +4,9 @@
  * polling interval from a config file. FixedUpdate then counts time on the server only, and when
  * the interval elapses it asks ToolMgr to detect a lottery. A result that has a username is
  * broadcast to every client. PlayerLeftSpace, called by MyNetworkManager on disconnect, starts a
- * coroutine that posts the user and session ids.
+ * coroutine that posts the user and session ids. A post that fails with a connection error or a
+ * 5xx answer is sent again a limited number of times, with a growing delay between attempts; both
+ * the attempt count and the delay are read from the config file.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,10 @@
 public class MyNetworkServer : NetworkBehaviour
 {
     private float maxDetectLotteryTime = 30f;
+    // Total attempts for one left-space report, including the first one.
+    private int maxPlayerLeftAttempts = 3;
+    // Base delay in seconds; attempt n waits n times this value before the next attempt.
+    private float playerLeftRetryDelay = 2f;
     public static MyNetworkServer Ins;
     public float currDetectLotteryTime;
 
@@ -44,6 +50,33 @@
         string maxDetectLotteryTimeStr = iniParser.ReadValue("DetectLotteryTimer", "MaxDetectLotteryTime",
             maxDetectLotteryTime.ToString());
         maxDetectLotteryTime = float.Parse(maxDetectLotteryTimeStr);
+
+        // The retry settings are read after the lottery value, so a malformed lottery value leaves
+        // them at their defaults. A malformed or out-of-range retry value is only logged and the
+        // default is kept, so it never ends OnStartServer.
+        string maxPlayerLeftAttemptsStr = iniParser.ReadValue("PlayerLeftSpace", "MaxAttempts",
+            maxPlayerLeftAttempts.ToString());
+        int parsedAttempts;
+        if (int.TryParse(maxPlayerLeftAttemptsStr, out parsedAttempts) && parsedAttempts >= 1)
+        {
+            maxPlayerLeftAttempts = parsedAttempts;
+        }
+        else
+        {
+            Debugger.Log("(Server) Invalid PlayerLeftSpace MaxAttempts: " + maxPlayerLeftAttemptsStr);
+        }
+
+        string playerLeftRetryDelayStr = iniParser.ReadValue("PlayerLeftSpace", "RetryDelay",
+            playerLeftRetryDelay.ToString());
+        float parsedDelay;
+        if (float.TryParse(playerLeftRetryDelayStr, out parsedDelay) && parsedDelay >= 0f)
+        {
+            playerLeftRetryDelay = parsedDelay;
+        }
+        else
+        {
+            Debugger.Log("(Server) Invalid PlayerLeftSpace RetryDelay: " + playerLeftRetryDelayStr);
+        }
     }
 
     private void FixedUpdate()
@@ -97,6 +130,10 @@
     }
 
 
+    /// <summary>
+    /// Reports a departing player to the backend. Transient failures are retried up to
+    /// maxPlayerLeftAttempts attempts in total; 4xx answers and unexpected bodies are not retried.
+    /// </summary>
     public void PlayerLeftSpace(string userId, string SessionId)
     {
         if (!isServer)
@@ -112,6 +149,38 @@
         string url = "https://www.space-portal.example/api/v1/game/editor/space/left" + $"?userId={userId}&sessionId={SessionId}";
 
         Debugger.Log("(Server) PlayerLeftSpace:" + userId);
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            // Stays false unless the sender reports a transient failure, so a success or a final
+            // failure ends the loop.
+            bool retryable = false;
+            yield return this.StartCoroutine(IESendPlayerLeftSpace(url, canRetry => retryable = canRetry));
+            if (!retryable)
+            {
+                yield break;
+            }
+
+            if (attempt >= maxPlayerLeftAttempts)
+            {
+                Debugger.Log("(Server) PlayerLeftSpace gave up after " + attempt + " attempts: " + userId);
+                yield break;
+            }
+
+            float delay = playerLeftRetryDelay * attempt;
+            Debugger.Log("(Server) PlayerLeftSpace retry " + (attempt + 1) + "/" + maxPlayerLeftAttempts +
+                         " in " + delay + "s: " + userId);
+            yield return new WaitForSecondsRealtime(delay);
+        }
+    }
+
+    /// <summary>
+    /// Sends one left-space request. A completed UnityWebRequest cannot be sent again, so every
+    /// attempt builds a new one. onFinished(true) means the failure is transient and worth retrying.
+    /// </summary>
+    IEnumerator IESendPlayerLeftSpace(string url, Action<bool> onFinished)
+    {
         using (UnityWebRequest uwr = UnityWebRequest.PostWwwForm(url, string.Empty))
         {
             uwr.certificateHandler = new WebRequestCertHandle();
@@ -129,11 +198,15 @@
             uwr.useHttpContinue = false;
             yield return uwr.SendWebRequest();
 
-            // Both a failed request and a body without the expected status are only logged.
-            // Nothing retries.
+            // A connection error or a 5xx answer is reported as retryable to IEPlayerLeftSpace.
+            // A 4xx answer, a data processing error or a body without the expected status is final
+            // and only logged.
             if (uwr.result != UnityWebRequest.Result.Success)
             {
                 Debugger.Log("(Server) PlayerLeftSpace" + uwr.error);
+                bool retryable = uwr.result == UnityWebRequest.Result.ConnectionError ||
+                                 (uwr.result == UnityWebRequest.Result.ProtocolError && uwr.responseCode >= 500);
+                onFinished(retryable);
             }
             else
             {
